The capture self-test can misjudge a screenshot or recording that fails. It reads leftovers of an earlier capture as this one's answer: a failure text still in the menu cuts the wait short, and an old "Saved" text or old frame counts can pass. A PNG that does not decode is still handed on for pixel checks, and a recording whose file is missing throws instead of failing its check. Each capture should be judged only on its own result, including that a video lies in the captures folder, so that a failing run points at the real fault.

SaveCapture remembers LastCapturePath before the click and treats a changed path as the sign of a new file. That works for the path, but the status text gets no such treatment. The wait ends as soon as CaptureStatusText contains "not", whoever caused that text. If the menu still shows a failure from the previous capture, the condition is probably true at once, and the path is read before the new picture has had time to appear. Whether the Hud clears its text on every click still has to be checked, but the test should not depend on it.

Take a path of "a.png" and a status of "Could not save" left by an earlier click. Under the present lines the wait is already satisfied after the new click, path is still "a.png", and the check reports that nothing was saved, even if "b.png" arrives a few frames later. If I also remember the status before the click and require it to differ, the same input keeps waiting until the path becomes "b.png" or 15 seconds pass. A fresh failure text still ends the wait early.

There is one cost. If the same failure text appears twice running, I cannot tell the second from the first, so that case waits the full 15 seconds before failing. I accept this, because the result is still a failure and only the time is lost. Clearing the text from the test would avoid it, but that would mean giving the Hud a way to be changed just for this, and remembering the old value mirrors what the method already does with before.

The opposite leftover matters too. The check that the menu says what it saved only asks for a text starting with "Saved “". After one good capture, a second click that does nothing leaves path equal to before, yet the old text passes that check. Requiring a changed path there makes the check fail along with the one above it. I do not compare the text with the file name, since the exact wording after the opening quote is the menu's own business and a stricter guess could fail good captures.

Decoding has a related gap. LoadImage's result goes into Check, but loaded(texture) runs whatever that result was. The caller then gets a texture that holds no screenshot, and any pixel test on it is meaningless: a test that a colour is absent could even pass. Keeping the result in a local and calling loaded only when it is true leaves the decode failure as the one message that counts. A decoded picture is passed on exactly as now.

In RecordFor the trouble is in the message, not the condition. The condition tests File.Exists before reading the length, but C# builds the message argument before Check is called, and that message reads new FileInfo(video).Length whenever the path has changed. With before as "a.mp4", video as "b.mp4" and no such file on disk, the condition is false, then Length throws FileNotFoundException and the coroutine stops there without reporting the check. With the length read once, only for a new file that exists, the same input gives a plain failure reading "b.mp4, no such file". A file of 51200 bytes still reports 50 KB and passes the size limit.

Two more points belong in the same block. The message claims the MP4 is in the captures folder, while nothing there compares the directory; SaveCapture does, so I use the same comparison with Captures.Folder. And LastCounts may still hold the previous recording's numbers when no new path appears, so 66 old frames would satisfy the limit of 30. I tie that check to a changed path rather than to the file existing, because a new path with a missing file still probably has counts of its own.

The signatures stay as they are; another SaveCapture, taking only a name, exists elsewhere in the self-test and is not affected. To pin this down I would try a click that saves nothing after a good capture, a good capture after a failed one, a damaged PNG, and a path to an absent video. Each bad case should end in failed checks and no exception, and the good capture should pass.

@@ -365,24 +365,29 @@
 
         /// <summary>
         /// Clicks through the given action, then waits up to 15 seconds for a new LastCapturePath
-        /// or a status text containing "not", so a reported failure ends the wait early. A capture
-        /// counts only if the path changed, exists, has the extension and lies directly in
-        /// Captures.Folder.
+        /// or a changed status text containing "not", so a failure reported for this click ends
+        /// the wait early and one left by an earlier capture does not. A capture counts only if
+        /// the path changed, exists, has the extension and lies directly in Captures.Folder.
         /// </summary>
         IEnumerator SaveCapture(Hud hud, Action click, string extension, string what,
             Action<Texture2D> loaded)
         {
             var before = hud.LastCapturePath;
+            // The menu may still show the text of an earlier capture; only a changed text can be
+            // the answer to this click.
+            var statusBefore = hud.CaptureStatusText;
             click();
             yield return WaitFor(
                 () => hud.LastCapturePath != before
-                    || (hud.CaptureStatusText?.Contains("not") ?? false), 15f);
+                    || (hud.CaptureStatusText != statusBefore
+                        && (hud.CaptureStatusText?.Contains("not") ?? false)), 15f);
             var path = hud.LastCapturePath;
             Check(path != before && File.Exists(path) && path.EndsWith(extension)
                     && Path.GetDirectoryName(path) == Captures.Folder,
                 what + " saves a file in the captures folder (" + (path != before
                     ? Path.GetFileName(path) : hud.CaptureStatusText) + ")");
-            Check(hud.CaptureStatusText?.StartsWith("Saved “") ?? false,
+            // Without a new path, a "Saved" text can only be about an earlier capture.
+            Check(path != before && (hud.CaptureStatusText?.StartsWith("Saved “") ?? false),
                 "the menu says what it saved (" + hud.CaptureStatusText + ")");
             // With no new file there is nothing to copy or decode, and loaded is never called.
             if (path == before || !File.Exists(path)) yield break;
@@ -398,9 +403,10 @@
             // the image's own size.
             if (extension != ".png") yield break;
             var texture = new Texture2D(2, 2);
-            Check(ImageConversion.LoadImage(texture, File.ReadAllBytes(path)),
-                $"the PNG decodes ({texture.width}×{texture.height})");
-            loaded(texture);
+            var decoded = ImageConversion.LoadImage(texture, File.ReadAllBytes(path));
+            Check(decoded, $"the PNG decodes ({texture.width}×{texture.height})");
+            // A texture that did not decode holds no screenshot, so the pixel checks never get it.
+            if (decoded) loaded(texture);
         }
 
         /// <summary>
@@ -430,18 +436,25 @@
                 "a second click stops the recording");
             yield return WaitFor(() => hud.LastCapturePath != before, 5f);
             var video = hud.LastCapturePath;
-            // The video must end in .mp4, exist and be over 10000 bytes.
-            Check(video != before && video.EndsWith(".mp4")
-                    && File.Exists(video) && new FileInfo(video).Length > 10000,
+            // The length is read only from a new file that exists: FileInfo.Length throws on a
+            // missing one, which would stop the coroutine instead of failing the check.
+            var saved = video != before && File.Exists(video);
+            var length = saved ? new FileInfo(video).Length : 0L;
+            // The video must end in .mp4, exist directly in Captures.Folder and be over 10000
+            // bytes.
+            Check(saved && video.EndsWith(".mp4")
+                    && Path.GetDirectoryName(video) == Captures.Folder && length > 10000,
                 "the recording of " + what + " is an MP4 in the captures folder ("
-                + (video != before ? $"{Path.GetFileName(video)}, {new FileInfo(video).Length / 1024} KB"
+                + (saved ? $"{Path.GetFileName(video)}, {length / 1024} KB"
+                    : video != before ? Path.GetFileName(video) + ", no such file"
                     : hud.CaptureStatusText) + ")");
             var counts = Captures.LastCounts;
             // Item1 must reach 30 frames; the dropped count in Item2 only appears in the message.
-            Check(counts.Item1 >= 30,
+            // Without a new path the counts may be an earlier recording's, so they do not pass.
+            Check(video != before && counts.Item1 >= 30,
                 $"the recording holds frames ({counts.Item1} frames, {counts.Item2} dropped)");
             // The size the menu chose when it pressed record.
-            if (video == before || !File.Exists(video)) yield break;
+            if (!saved) yield break;
             // The size read from the file must match the expected size exactly.
             var size = Mp4Size(video);
             Check(size == expectedSize,
